In the mailer settings class, small decisions are spelled out at length. The accessors behind NeedAuth and UseTLS use nested if/else blocks and comparisons with true just to choose between two authentication types. Encrypt and Decrypt each carry their own list of the credentials they cover, so a field added to one and forgotten in the other would be stored or read back wrongly. Make this logic short, and state the set of protected credentials only once. Behaviour must stay exactly as it is, including the order-dependent effects of the two flags and the JSON output.

NeedAuth and UseTLS hold no state of their own. Both read and write SmtpAuthenticationType, and both are marked JsonIgnore, so they are only boolean views over one enum value. The logic in them is tiny: each getter is one comparison and each setter picks one of two enum members. The present form hides that under braces, a stray blank line in the NeedAuth getter, and tests written as value == true on something that is already a bool.

The second awkward spot is the pair of overrides at the end. Decrypt assigns UserName and then Password from the base helper, passing each value with its property name, and Encrypt does the same with the opposite operation. The list of protected properties therefore exists twice. Nothing ties the two copies together, so if a third secret were added to Encrypt only, it would be written transformed and come back untouched. That is the duplication I care about most, because a slip there compiles cleanly.

For the accessors I use expression bodies and a conditional expression. The NeedAuth setter becomes a single assignment that yields Basic for true and None for false. The UseTLS setter keeps its outer condition, since the choice between SSL and Basic only applies when authentication is on. That condition is exactly what the NeedAuth getter computes, so I ask NeedAuth instead of repeating the comparison with None. Expression-bodied accessors need C# 7, which the project probably has; the build settles that.

The order dependence of the two flags is tempting to tidy as well, and I leave it alone. Starting from SSL, setting NeedAuth to true gives Basic today, because the setter never looks at the current value. With the conditional expression the same input still gives Basic. Preserving SSL there might look friendlier, but it would be a change of behaviour, and the comment above the setter documents the present effect and tells people to set NeedAuth before UseTLS. That comment remains accurate.

The other sequence worth tracing is UseTLS on a fresh None. Today the outer condition is false, so assigning true leaves None in place. Under the new lines NeedAuth returns false for None, the body is skipped, and None stays. From Basic, UseTLS = true gives SSL in both forms, and UseTLS = false from SSL gives Basic in both. Assigning false while the type is None also still does nothing, so switching TLS off cannot accidentally turn authentication on.

For the credentials I put the two assignments into one private method that takes the transformation as a Func of value and property name returning the new value. Decrypt and Encrypt then only say which base operation to apply. An alternative would be a boolean parameter that selects encryption or decryption inside the method, but that brings back a branch per property and reads poorly at the call. A loop over property names with reflection would be far too heavy for two fields and would lose the compiler's checking.

I pass lambdas that call base.Decrypt and base.Encrypt with two arguments, not bare method groups. Each name is also used by the parameterless override, and a method group conversion would additionally depend on the exact parameter list of the base helper, for instance on whether it has optional parameters. A lambda makes the same two-argument call that stands there now, so overload resolution has the same job as before. Calling through base inside a lambda is legal C#, and it keeps the call from going through any override in this class. The delegate type needs the System namespace, so that using directive comes along.

The details of the transformation stay put. UserName is handled first and Password second, each value is read immediately before its own call, and nameof still supplies the strings "UserName" and "Password". That last point matters because the base helper receives the name and may well use it in its work, so altering it could make saved settings unreadable. If the call for Password throws, UserName has already been replaced, just as today. The only extra cost is a small delegate per call, which is irrelevant for loading and saving settings.

Callers should notice nothing. The mailer decides on credentials and SSL from SmtpAuthenticationType directly, and the notifications controller fills in a blank password from the old settings before it calls Encrypt. Both keep the members and the results they rely on. The new method is private, so it adds nothing to the public surface or to the serialized settings.

Tests should pin the flag transitions as a small table: for each start of None, Basic and SSL, assign true and false to each property and check the resulting SmtpAuthenticationType. The cases to name explicitly are SSL with NeedAuth = true giving Basic, and None with UseTLS = true staying None. For the credentials, a round trip through Encrypt and then Decrypt should return the original UserName and Password and leave a field such as SenderAddress untouched throughout. Whether that round trip runs without extra setup depends on the base class and still has to be checked.

@@ -4,6 +4,7 @@
  * and UseTLS are boolean views over it that are left out of JSON. Encrypt and Decrypt transform
  * only UserName and Password in place, through the base configuration class.
  */
+using System;
 using Newtonsoft.Json;
 using QuataRo.Tariscope.Common;
 using QuataRo.Tariscope.WebAdministration.Mailer.Enums;
@@ -30,62 +31,45 @@
         [JsonIgnore]
         public bool NeedAuth
         {
-            get
-            {
-
-                return SmtpAuthenticationType != SMTPAuthenticationType.None;
-            }
+            get => SmtpAuthenticationType != SMTPAuthenticationType.None;
             // Setting true always selects Basic, which turns SSL back into Basic, so set this
             // before UseTLS.
-            set
-            {
-                if (value == true)
-                {
-                    SmtpAuthenticationType = SMTPAuthenticationType.Basic;
-                }
-                else
-                {
-                    SmtpAuthenticationType = SMTPAuthenticationType.None;
-                }
-            }
+            set => SmtpAuthenticationType = value ? SMTPAuthenticationType.Basic : SMTPAuthenticationType.None;
         }
 
         [JsonIgnore]
         public bool UseTLS
         {
-            get
-            {
-                return SmtpAuthenticationType == SMTPAuthenticationType.SSL;
-            }
+            get => SmtpAuthenticationType == SMTPAuthenticationType.SSL;
             set
             {
                 // Ignored while authentication is None, so UseTLS = true on its own does nothing;
                 // for example, None, then NeedAuth = true, then UseTLS = true gives SSL.
-                if (SmtpAuthenticationType != SMTPAuthenticationType.None)
+                if (NeedAuth)
                 {
-                    if (value == true)
-                    {
-                        SmtpAuthenticationType = SMTPAuthenticationType.SSL;
-                    }
-                    else
-                    {
-                        SmtpAuthenticationType = SMTPAuthenticationType.Basic;
-                    }
+                    SmtpAuthenticationType = value ? SMTPAuthenticationType.SSL : SMTPAuthenticationType.Basic;
                 }
             }
         }
 
         public override void Decrypt()
         {
-            // Each call passes the property's name to the base helper along with its value.
-            UserName = base.Decrypt(UserName, nameof(UserName));
-            Password = base.Decrypt(Password, nameof(Password));
+            TransformCredentials((value, name) => base.Decrypt(value, name));
         }
 
         public override void Encrypt()
         {
-            UserName = base.Encrypt(UserName, nameof(UserName));
-            Password = base.Encrypt(Password, nameof(Password));
+            TransformCredentials((value, name) => base.Encrypt(value, name));
+        }
+
+        /// <summary>
+        /// Replaces UserName and then Password with what the transform returns. The transform
+        /// receives each property's value and the property's name.
+        /// </summary>
+        private void TransformCredentials(Func<string, string, string> transform)
+        {
+            UserName = transform(UserName, nameof(UserName));
+            Password = transform(Password, nameof(Password));
         }
     }
 }
